Asking a directory for its subdirectories with the AllDirectories search option fails today with "The method or operation is not implemented.", and file listings offer no search option at all. Anyone who needs a whole tree has to write the walk themselves.

Both directory and file listings should accept a search pattern together with a search option and honour AllDirectories. The pattern should be tested at every level, including below directories whose own names do not match it. Results should come level by level, nearest first. Existing listings of a single directory must keep returning exactly what they return now.

GetDirectories already takes a SearchOption, so its signature promises a recursive listing, but the body breaks that promise. When searchOption equals SearchOption.AllDirectories it throws a plain Exception saying the method or operation is not implemented; for anything else it hands _sFullName and searchPattern to Helpers.FindDirectoriesInfos. The file side is thinner still: GetFiles with a pattern goes straight to Helpers.FindFilesInfos for this one directory, and there is no way to ask for more.

This matters because walking a tree is an ordinary need in this program. The profile execution code builds a LongDirectoryInfo from a directory item's FullName, calls GetFiles and GetDirectories on it, and loops over the directories. Each caller that wants a tree has to repeat that sort of loop. The type already knows its path and how to list one level, so the walk belongs here.

The tempting shortcut for directories is to call FindDirectoriesInfos with the caller's pattern and then descend into whatever comes back. That is wrong, because the pattern would then decide which branches are visited as well as which names are returned. A directory named logs under one named a would never be found by the pattern "logs", since a does not match. So I separate the two jobs: one walk that lists children with "*.*" to discover the tree, and one search per discovered directory with the caller's pattern. The class already passes "*.*" when no pattern is given, so the walk sees the same children as a plain listing.

I put the walk into a private method, GetTreePaths, that returns paths as strings, beginning with this directory's own _sFullName. Both listings need precisely that sequence, and strings are what the two Helpers calls take. The files and directories versions then differ only in which helper they call for each path and which list they fill.

For the walk I prefer a growing list read by index over a method that calls itself. This class exists for long paths, where nesting can run far deeper than usual, and I would rather not tie the depth of the tree to the call stack. The loop compares i with paths.Count on every pass, so children appended during the loop are visited in turn, and it ends when no directory has contributed anything new. A foreach over the list would fail as soon as it was appended to, hence the index. The order is level by level, with this directory's own matches first.

Take C:\in holding directories a and logs, with another logs inside a. Today GetDirectories("logs", SearchOption.AllDirectories) throws the not implemented message. With the new code, assuming the helper yields a before logs, the walk gives C:\in, C:\in\a, C:\in\logs and C:\in\a\logs. Searching each for "logs" gives C:\in\logs from the first and C:\in\a\logs from the second, and nothing from the other two, so the caller gets two entries in that order. The starting directory is a place to search and does not become a result itself.

For files, suppose C:\in holds one.csv and C:\in\a holds two.csv. GetFiles("*.csv") returns only one.csv, and it goes on doing so because I leave that overload alone. The new GetFiles("*.csv", SearchOption.AllDirectories) returns one.csv and then two.csv, while SearchOption.TopDirectoryOnly returns one.csv alone through the same helper call the pattern overload makes. If nothing matches, ToArray on an empty list gives an empty array.

I keep the existing shape of the test, comparing only with AllDirectories and letting every other value fall through to the single-directory listing. GetDirectories treats an undefined option value that way today, and tightening it would be a separate change in behaviour. The one difference for present callers is that a call which used to throw now returns a result.

Some things rest on the helpers and still have to be checked. FindDirectoriesInfos probably returns entries with full paths and without the "." and ".." entries, since the program already descends from its results; if it did return those, the walk would not end properly. Whatever it throws for an unreadable or vanished directory will come out of the recursive call and lose the partial result, which I accept over silently skipping a branch. A junction pointing back up the tree would be followed too, so trees of that sort remain a risk for the caller. The cost is two listings per directory, which I accept for the simpler code.

A test should build a small tree with a matching name below a non-matching one and check that it is found, for both files and directories. It should also pin the level order, that the starting directory is absent from the directory results, that a tree without matches gives an empty array, and that TopDirectoryOnly equals the pattern-only overload. The introductory comment on the class talks about listings and their pattern, so it should mention the recursive case as well.

@@ -1,9 +1,11 @@
 /*
  * Represents one directory by the full path in the base class's _sFullName and passes each
  * operation to LongDirectory, LongPath and Helpers. Listings use the "*.*" pattern unless a
- * pattern is given.
+ * pattern is given. With SearchOption.AllDirectories a listing also covers every directory
+ * below this one, level by level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obnevio.ImportAgent.Library
@@ -71,6 +73,24 @@
             return Helpers.FindFilesInfos(_sFullName, searchPattern);
         }
 
+        /// <summary>
+        /// Lists the matching files of this directory and, with SearchOption.AllDirectories, those
+        /// of every directory below it.
+        /// </summary>
+        public LongFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+        {
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                List<LongFileInfo> files = new List<LongFileInfo>();
+                foreach (string path in GetTreePaths())
+                {
+                    files.AddRange(Helpers.FindFilesInfos(path, searchPattern));
+                }
+                return files.ToArray();
+            }
+            return Helpers.FindFilesInfos(_sFullName, searchPattern);
+        }
+
         public LongDirectoryInfo[] GetDirectories()
         {
             return Helpers.FindDirectoriesInfos(_sFullName, "*.*");
@@ -81,10 +101,21 @@
             return Helpers.FindDirectoriesInfos(_sFullName, searchPattern);
         }
 
+        /// <summary>
+        /// Lists the matching subdirectories. With SearchOption.AllDirectories the pattern selects
+        /// the results only; directories that do not match it are still searched.
+        /// </summary>
         public LongDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
         {
             if (searchOption == SearchOption.AllDirectories)
-                throw new Exception("The method or operation is not implemented.");
+            {
+                List<LongDirectoryInfo> directories = new List<LongDirectoryInfo>();
+                foreach (string path in GetTreePaths())
+                {
+                    directories.AddRange(Helpers.FindDirectoriesInfos(path, searchPattern));
+                }
+                return directories.ToArray();
+            }
             return Helpers.FindDirectoriesInfos(_sFullName, searchPattern);
         }
 
@@ -110,5 +141,26 @@
         {
             return Helpers.MoveFile(_sFullName, destination);
         }
+
+        /// <summary>
+        /// Returns the path of this directory followed by the paths of all directories below it,
+        /// level by level.
+        /// </summary>
+        private List<string> GetTreePaths()
+        {
+            List<string> paths = new List<string>();
+            paths.Add(_sFullName);
+
+            // The list grows while it is read, so each directory found is searched in its turn
+            // and the depth of the tree does not load the call stack.
+            for (int i = 0; i < paths.Count; i++)
+            {
+                foreach (LongDirectoryInfo child in Helpers.FindDirectoriesInfos(paths[i], "*.*"))
+                {
+                    paths.Add(child._sFullName);
+                }
+            }
+            return paths;
+        }
     }
 }
